A material approval document stores its status and its type as bare numbers, and only the comments and captions say what they mean. Code that raises, audits or displays a document has to repeat those numbers and their wording, and nothing in the entity stops an already rejected or stored document from being audited again. Give the status and type values readable names and display text. Let a pending document be approved or rejected in one step that also records the auditor and the time, and refuse this for any other status. Stored columns and existing callers must be unaffected.

In MaterialCheck, status and type are plain int properties. What the numbers mean is written twice for each, once in the summary and once in the Caption: 1, 2 and 3 for pending, rejected and stored, then 1 and 2 for stock return and material transfer. That helps a person reading the class, but the compiler knows nothing about it. Any code that wants a pending document has to write a literal 1, and a literal 1 on type means something entirely different.

The second gap is the audit itself. The class holds everything an audit touches: warehouseTube for the warehouse auditor, lastUpdateTime for the moment, and status for the outcome. They are independent setters, so an audit is three separate assignments. It is easy to set status and forget the auditor, and nothing here objects when a document that is already at 3 is set back to 2. The rule that only a pending document is open for a decision follows from the state names, yet no code in the class expresses it.

I start with names for the numbers. Two enums, CheckStatus and CheckType, carry exactly the documented values, so casting either way is lossless. I nest them inside MaterialCheck rather than placing them beside it in the namespace, because they only make sense for this entity and a nested name cannot collide with another type elsewhere in the project. Callers write MaterialCheck.CheckStatus.Pending, which also says where the value belongs.

The obvious alternative is to change the properties themselves to the enum types. I decide against it. The work order service builds a MaterialCheck with an object initializer, and it probably assigns integers there, which would stop compiling for any non-zero literal. The way an enum property is written to the column or to JSON would also become a question of library settings. Keeping int leaves storage and callers alone, at the price of a cast where the names are used.

The next choice is how to expose the display text. A read-only property would read nicely, but the table attribute says AllProperties = true, and SqlSugar also maps public properties by default. A StatusText property could therefore be taken for a column that does not exist in mes_main. I could mark it as ignored for SqlSugar, but I would still have to check how the other mapping treats it. Methods avoid the question, so GetStatusText and GetTypeText are methods, and the set of mapped properties stays as it is.

For the audit I want two public entry points whose names state the decision, Approve and Reject, both going through one private method, Audit. That method checks the current status first, and only then writes status, warehouseTube and lastUpdateTime together. With the check in one place, the two outcomes cannot drift apart. Approve leads to Stored because that is the only documented positive result; there is no separate approved state, and I do not want to invent one.

Take a document with status 1 and no auditor. Today, auditing it means setting status to 3, then the auditor, then the time, and leaving one out goes unnoticed. With the new method, Approve("A01", "2024-05-31 10:00:00") returns true and leaves status at 3, warehouseTube at "A01" and lastUpdateTime at the given text. Now take a document already at 3. Today, assigning 2 simply succeeds and the stored document turns into a rejected one. Calling Reject on it returns false, and all three properties keep their values.

A refused audit is reported by a bool rather than an exception. Two people opening the same document is an ordinary situation, and the service will most likely want to answer with a message instead of catching something. The setters stay public, so code that assigns status directly still works as before; the guard only covers audits that go through the new methods. It also works on the object in memory: if two requests load the same pending row, both calls succeed, so the update statement still needs its own condition on status where that matters.

The time comes in as a parameter instead of being taken from the clock. lastUpdateTime is a String, and nothing around it states a format. If I formatted DateTime.Now here, I would be guessing at a format that saved rows and comparisons may rest on. The caller already has to know that format, so it passes the text. For the same reason I leave the rejection reason out: Remark is a general note, and overwriting it could lose what the requester wrote.

Values outside the documented ones need an answer as well. A freshly constructed object has status 0 and type 0, as int defaults. The text methods return 未知 for those, which is more honest on a screen than pretending the document is pending. An audit on status 0 is refused, since 0 is not Pending. The known texts repeat the wording already in the captions, so 1 gives 待审核 and a type of 2 gives 物料转移.

The summaries on status, type, warehouseTube and lastUpdateTime should point to the new names, while the Caption strings stay untouched because they may be used at run time. A test should pin the numeric value of every enum member, since those are what rows contain. It should also cover both audits from status 1, refusal from 0, 2 and 3 with all three properties unchanged, and the texts for each known value plus one unknown. It is also worth checking that SqlSugar still sees the same columns for the entity.

@@ -7,7 +7,7 @@
 {
     #region 材料审批
     /// <summary>
-    /// 材料审批
+    /// 材料审批，状态与类型的取值见 CheckStatus、CheckType
     /// 对应的实体类
     /// </summary>
     [Caption("材料审批")]
@@ -15,6 +15,26 @@
     [SugarTable("MaterialCheck","mes_main")]
     public class MaterialCheck
     {
+        /// <summary> 审批状态，对应 status 的取值 </summary>
+        public enum CheckStatus
+        {
+            /// <summary> 待审核 </summary>
+            Pending = 1,
+            /// <summary> 已驳回 </summary>
+            Rejected = 2,
+            /// <summary> 已入库 </summary>
+            Stored = 3
+        }
+
+        /// <summary> 单据类型，对应 type 的取值 </summary>
+        public enum CheckType
+        {
+            /// <summary> 退库 </summary>
+            StockReturn = 1,
+            /// <summary> 物料转移 </summary>
+            Transfer = 2
+        }
+
         /// <summary> 单据号 </summary>
         [Caption("单据号")]
         [Source.PrimaryKey]
@@ -32,7 +52,7 @@
         /// <summary> 创建时间 </summary>
         [Caption("创建时间")]
         public String createDate { get; set; }
-        /// <summary> 更新时间 </summary>
+        /// <summary> 更新时间，Approve、Reject 成功时写入审核时间 </summary>
         [Caption("更新时间")]
         public String lastUpdateTime { get; set; }
         /// <summary> 操作人id </summary>
@@ -41,13 +61,13 @@
         /// <summary> 操作人 </summary>
         [Caption("操作人")]
         public String username { get; set; }
-        /// <summary> 仓库审核人 </summary>
+        /// <summary> 仓库审核人，Approve、Reject 成功时写入 </summary>
         [Caption("仓库审核人")]
         public String warehouseTube { get; set; }
-        /// <summary> 状态 1:待审核，2:已驳回，3：已入库</summary>
+        /// <summary> 状态 1:待审核，2:已驳回，3：已入库，见 CheckStatus </summary>
         [Caption("状态 1:待审核，2:已驳回，3：已入库")]
         public int status { get; set; }
-        /// <summary> 类型 1：退库，2：物料转移 </summary>
+        /// <summary> 类型 1：退库，2：物料转移，见 CheckType </summary>
         [Caption("类型 1：退库，2：物料转移")]
         public int type { get; set; }
         /// <summary> 备注 </summary>
@@ -59,6 +79,51 @@
         /// <summary> 发料部门 </summary>
         [Caption("发料部门")]
         public String outReturnDepartment { get; set; }
+
+        /// <summary> 审核入库，仅对待审核的单据有效，返回 false 时单据不变 </summary>
+        public bool Approve(String auditor, String auditTime)
+        {
+            return Audit(CheckStatus.Stored, auditor, auditTime);
+        }
+
+        /// <summary> 驳回，仅对待审核的单据有效，返回 false 时单据不变 </summary>
+        public bool Reject(String auditor, String auditTime)
+        {
+            return Audit(CheckStatus.Rejected, auditor, auditTime);
+        }
+
+        /// <summary> 写入审核结果、审核人和审核时间 </summary>
+        private bool Audit(CheckStatus result, String auditor, String auditTime)
+        {
+            if (status != (int)CheckStatus.Pending) return false;
+            status = (int)result;
+            warehouseTube = auditor;
+            lastUpdateTime = auditTime;
+            return true;
+        }
+
+        /// <summary> 状态的显示文本（用方法而非属性，避免被映射为列） </summary>
+        public String GetStatusText()
+        {
+            switch ((CheckStatus)status)
+            {
+                case CheckStatus.Pending: return "待审核";
+                case CheckStatus.Rejected: return "已驳回";
+                case CheckStatus.Stored: return "已入库";
+                default: return "未知";
+            }
+        }
+
+        /// <summary> 类型的显示文本（用方法而非属性，避免被映射为列） </summary>
+        public String GetTypeText()
+        {
+            switch ((CheckType)type)
+            {
+                case CheckType.StockReturn: return "退库";
+                case CheckType.Transfer: return "物料转移";
+                default: return "未知";
+            }
+        }
     }
 
     #endregion
